The `buttons` command claims to list exactly what `press` can call, but `press` picks methods by a looser rule. It also reaches inherited methods, property setters and non-void methods. Both commands should use one definition of a callable handler, so the listing and the calls cannot drift apart.

Two places decide which methods count as handlers. `Buttons` walks `GetMethods` with `Instance | Public | DeclaredOnly` and keeps methods that return void, are not special names and take at most one parameter. Its comment says this is "the set that press can call". `Press` does not use that set. It searches `target.GetType().GetMethods()`, which returns every public method, inherited ones included, and filters only by name and parameter count. So `press` can invoke a property setter, a method that returns a value, or a public method from a base class, and none of these appear in the `buttons` output. The rule is written twice, the two copies already disagree, and the comment in `Buttons` is false.

I will put the filter in one small helper that takes a `Type` and returns its handler methods. `Buttons` prints that list. `Press` picks from the same list by name and parameter count. I could instead widen `Buttons` to match `Press`, but then the listing would fill with accessors, inherited `Component` methods and value-returning helpers that no UI button is bound to. The narrower set is what the listing was meant to show, so `Press` should follow it.

`Press` does change in a way a caller can notice. A command that names a setter, a non-void method or an inherited method now prints "press: no handler …" and no longer runs frames. One example is `press GuiManager.set_enabled true`, which probably resolves today through `Behaviour` and calls the setter with `true`. Under the new rule it prints "press: no handler GuiManager.set_enabled taking an argument" and runs no frames. `press GuiManager.X` for a declared public void `X()` behaves exactly as before. So does the one-argument form, with the same argument conversion. Overload handling is unchanged: among the declared handlers with the requested parameter count, the first wins.

A test should run `buttons`, then press one listed method and one setter. It should check that the first runs its handler and the second prints the no-handler message. The `Press` comment about method choice needs updating to say the search is over the listed handlers.

@@ -98,6 +98,15 @@
                 .Where(c => c.GetType().Assembly == typeof(GuiManager).Assembly).ToArray();
         }
 
+        static MethodInfo[] Handlers(Type t)
+        {
+            // The public void methods declared on the class itself, not inherited ones or property
+            // accessors, that take at most one argument. This is the set that buttons lists and
+            // press can call.
+            return t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && m.GetParameters().Length <= 1).ToArray();
+        }
+
         /// <summary>A tap on a UI button bound to Type.Method: mouse down one frame, up (and the handler) the next.</summary>
         static void Press(string handler, string arg, TextWriter output)
         {
@@ -105,9 +114,9 @@
             // The handler must be exactly "Type.Method". The first script found with that class
             // name is used.
             MonoBehaviour target = tm.Length == 2 ? Scripts().FirstOrDefault(c => c.GetType().Name == tm[0]) : null;
-            // The method is chosen by name and by parameter count: none without an argument, one
-            // with it. With overloads, the first match wins.
-            MethodInfo method = target?.GetType().GetMethods().FirstOrDefault(x => x.Name == tm[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
+            // The method is chosen among the class's handlers by name and by parameter count: none
+            // without an argument, one with it. With overloads, the first match wins.
+            MethodInfo method = target == null ? null : Handlers(target.GetType()).FirstOrDefault(x => x.Name == tm[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (method == null) { output.WriteLine("press: no handler " + handler + (arg == null ? "" : " taking an argument")); return; }
             object[] values = null;
             if (arg != null)
@@ -149,16 +158,10 @@
         {
             foreach (Type t in Scripts().Select(c => c.GetType()).Distinct())
             {
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo m in Handlers(t))
                 {
                     ParameterInfo[] ps = m.GetParameters();
-                    // Lists the public void methods declared on the class itself, not inherited
-                    // ones or property accessors, that take at most one argument. This is the set
-                    // that press can call.
-                    if (m.ReturnType == typeof(void) && !m.IsSpecialName && ps.Length <= 1)
-                    {
-                        output.WriteLine(t.Name + "." + m.Name + (ps.Length == 1 ? " <" + ps[0].ParameterType.Name + ">" : ""));
-                    }
+                    output.WriteLine(t.Name + "." + m.Name + (ps.Length == 1 ? " <" + ps[0].ParameterType.Name + ">" : ""));
                 }
             }
         }
